Saving a pay stub and the page's load/unload handling can upset each other. If the page unloads, or loads another stub, while a save is still checking storage permission, the save goes on with the reset or replaced date and path instead of the stub the user asked for. And if the permission explanation or request fails with an exception, the page's loading and unloading events stay blocked afterwards. A save should always act on the stub that was current when it started, and the blocks should always end with the permission prompt. Errors should still surface as they do now.

SavePdfExecuted is asynchronous, yet it reads its inputs at the very end. CheckDate goes into GetPayStubFilename and FilePath goes into SavePayStub only after the permission check, and possibly the whole prompt, has been awaited. Both are bindable properties that the Loaded command replaces and the Unloaded command resets, so their values at that point need not be the ones present when the user pressed save.

The blocks set through the lifecycle event blocker cover only part of that window. They go on after CheckIsPermissionGrantedAsync has returned, and only when the permission is missing. During the check itself, which every save goes through, nothing is blocked. The view executes UnloadedCommand and LoadedCommand directly, so an unload that arrives while the check is pending is honoured and wipes the state the save is about to use.

Take a stub with a CheckDate of 15 March 2024 and a FilePath ending in stub.pdf, with permission already granted. The user presses save and leaves the page before the check completes. Under the present lines the name is built from DateTime.MinValue and the copy is attempted from an empty path, which probably ends in the failure dialog. With the values taken before the first await, the name is built from 15 March 2024 and the copy reads the path ending in stub.pdf, whatever happens to the properties in between.

The second weakness lies in how the blocks end. The two unblock calls simply follow the awaited dialog and the awaited request. If RequestPermissionAsync throws, neither call is reached and both events remain blocked. The key is nameof(PdfFileViewModel), not an instance, and the view model is registered as transient, so if the blocker is shared, as it probably is, a freshly opened page would also ignore its Loaded command and show no document. That sharing still has to be checked, but even for a single instance the leftover block is wrong. With a finally around the two awaits, the same exception still leaves the method, but both events are unblocked first.

I could move the blocks up so that they also cover the permission check. That would protect the properties, but it would swallow a genuine unload on every save, even when no prompt appears, and leave a stale stub in the view model. Copying two values into locals is narrower: the page stays free to load and unload, and the save no longer cares. The blocks still earn their place around the prompt, since the system dialog can probably trigger load and unload events that should not disturb what the page is showing.

I keep the two block calls ahead of the try, so the finally only runs once both are in force, and I keep the order of the unblock calls. I do not catch anything: turning a failed prompt into a dialog or a silent return would be a different decision, and whatever handles exceptions from the command today should keep receiving them. The result of the request also stays unexamined, so a refusal still leads to the save attempt, and SavePayStub still decides which dialog follows.

One edge shifts with the early read. If save were pressed before any stub had loaded and the load finished during the check, the present code would pick up the late values, while the new code works with the reset ones. That is consistent with saving what was current at the press, and it is unlikely in practice because the page probably loads its stub before the user can act. Several comments describe the old dependence on the blocks, so they need to say that the save holds its own values.

A test should hold the permission check open, execute UnloadedCommand, complete the check, and verify that SavePayStub receives the original path and GetPayStubFilename the original date. A variant executes LoadedCommand with another stub instead. Another test should make RequestPermissionAsync throw, then verify that both unblock calls were made and the exception was not swallowed, and repeat that with ShowMessage throwing.

@@ -2,11 +2,13 @@
  * Shows a pay stub PDF stored inside the app and saves a copy of it elsewhere. The Loaded command
  * takes a check date and filename from its parameters, resolves the file's path under the internal
  * "PayStubs" folder, and stores both in bindable properties that the save command later reads; the
- * Unloaded command resets them. Saving first checks write-storage permission. While it explains
- * and requests that permission, it blocks this view model's loading and unloading events, so
- * Loaded or Unloaded commands fired meanwhile return early instead of replacing or clearing
- * CheckDate and FilePath. It then copies the file under a name built from CheckDate and reports
- * success or failure in a dialog.
+ * Unloaded command resets them. Saving first takes its own copy of both values, so it always acts
+ * on the pay stub that was current when it started, and then checks write-storage permission.
+ * While it explains and requests that permission, it blocks this view model's loading and
+ * unloading events, so Loaded or Unloaded commands fired meanwhile return early instead of
+ * replacing or clearing CheckDate and FilePath; the blocks end with the prompt even if it throws.
+ * It then copies the file under a name built from the check date and reports success or failure
+ * in a dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,8 +97,8 @@
         {
             _logger.LogEmptyTrace();
 
-            // The same values are restored on every honoured Unloaded command, so a save after an
-            // unload would name the file from DateTime.MinValue and copy from an empty path.
+            // The same values are restored on every honoured Unloaded command, so a save started
+            // after an unload would name the file from DateTime.MinValue and copy from an empty path.
             CheckDate = DateTime.MinValue;
             FilePath = string.Empty;
         }
@@ -131,6 +133,11 @@
         {
             _logger.LogEmptyTrace();
             _appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+            // Read before the first await: Loaded and Unloaded commands are not blocked during the
+            // permission check and may replace or reset the properties while it is pending.
+            var checkDateToSave = CheckDate;
+            var filePathToSave = FilePath;
 
             var storagePermissionType = PermissionType.StorageWrite;
             // The permission is only requested when this check reports it missing; if it is
@@ -142,23 +149,29 @@
                 // prompt sequence runs with Loaded and Unloaded ignored.
                 _lifecycleEventBlocker.BlockLoadingEvent(nameof(PdfFileViewModel));
                 _lifecycleEventBlocker.BlockUnloadingEvent(nameof(PdfFileViewModel));
-                await _dialogService.ShowMessage(StringResources.PdfFileView_WriteStoragePermissionRequestDialogMessage,
-                    StringResources.PdfFileView_WriteStoragePermissionRequestDialogTitle, StringResources.Generic_Ok);
-                // The result of the request is not examined; execution continues to the save in
-                // either case, and SavePayStub's return value decides which dialog follows.
-                await _permissionsService.RequestPermissionAsync(storagePermissionType);
-                // Unblocked only after the request completes, so later Loaded and Unloaded
-                // commands are honoured again.
-                _lifecycleEventBlocker.UnblockLoadingEvent(nameof(PdfFileViewModel));
-                _lifecycleEventBlocker.UnblockUnloadingEvent(nameof(PdfFileViewModel));
-            }
-
-            // The target name depends only on CheckDate, so two pay stubs with the same check date
-            // map to the same name.
-            var newFilename = _payStubSaver.GetPayStubFilename(CheckDate);
-            // Copies from the internal FilePath to the new name and reports the outcome as a
+                try
+                {
+                    await _dialogService.ShowMessage(StringResources.PdfFileView_WriteStoragePermissionRequestDialogMessage,
+                        StringResources.PdfFileView_WriteStoragePermissionRequestDialogTitle, StringResources.Generic_Ok);
+                    // The result of the request is not examined; execution continues to the save in
+                    // either case, and SavePayStub's return value decides which dialog follows.
+                    await _permissionsService.RequestPermissionAsync(storagePermissionType);
+                }
+                finally
+                {
+                    // Unblocked once the prompt is over, even if it threw, so later Loaded and
+                    // Unloaded commands are honoured again.
+                    _lifecycleEventBlocker.UnblockLoadingEvent(nameof(PdfFileViewModel));
+                    _lifecycleEventBlocker.UnblockUnloadingEvent(nameof(PdfFileViewModel));
+                }
+            }
+
+            // The target name depends only on the check date, so two pay stubs with the same check
+            // date map to the same name.
+            var newFilename = _payStubSaver.GetPayStubFilename(checkDateToSave);
+            // Copies from the internal file path to the new name and reports the outcome as a
             // boolean.
-            var isCopySuccessful = _payStubSaver.SavePayStub(FilePath, newFilename);
+            var isCopySuccessful = _payStubSaver.SavePayStub(filePathToSave, newFilename);
             if (isCopySuccessful)
             {
                 var platform = _platformRetriever.GetPlatform();
@@ -191,7 +204,8 @@
         private void UnloadedExecuted()
         {
             // Skipped while SavePdfExecuted holds the block, which keeps CheckDate and FilePath
-            // intact for the save in progress.
+            // intact for the view during the permission prompt. The save itself works on its own
+            // copy of both values and does not depend on the block.
             var shouldCancel = _lifecycleEventBlocker.CheckIsUnloadingEventBlocked(nameof(PdfFileViewModel));
             if (shouldCancel)
             {
